When a ServoOn response arrives with bytes in its body, nothing tells us. The response is defined as having an empty body, yet parsing ignores the byte count it is given and reports Ok either way. A device that sends extra data, or a framing mistake, therefore looks exactly like a clean reply. After parsing, calling code should be able to find out whether the body held bytes that do not belong there, and how many, and to tell that apart from a size that was not known. Parsing must still accept such replies with an Ok status as it does today.

ParseBinaryStream in ServoOn_Response receives a reader and a count, and uses neither. It sets Parsed to ParsedStatus.Ok and is done. That is reasonable for a response without fields, since there is nothing to decode. The cost is that the one fact the method could check, whether the body really was empty, is dropped on the spot.

The count is the right source for that fact. Its documentation describes it as the number of bytes that are parsed, and for a response whose body is empty by definition every counted byte is one too many. So I need no arithmetic and no expected size to compare against: a count of zero or more is already the number of surplus bytes. A negative count has a separate meaning in this contract, namely that the size is not known, and it must not be mistaken for a clean, empty body.

That third state decides the type. A plain integer would force me either to report zero for an unknown size, which claims something we did not check, or to leak the negative number to callers and make each of them remember the convention. A nullable integer says it directly: null when nothing is known, zero when the body was empty, and a positive number when something extra came along. Null also fits an instance that has never been parsed, for example one built by hand to be sent. Most callers only want a yes or no, so I also want a boolean beside it, HasSurplusBytes, which is true only for a positive number. The lifted comparison with null gives false, so an unknown size raises no alarm.

The obvious alternative is to set Parsed to ParsedStatus.Failed as soon as the count is positive. I reject that because it changes the outcome for replies that are accepted today. Newer firmware could append a status byte that older hosts can safely ignore, and turning that into a failed servo command would be worse than the silence we have now. Recording the number and leaving the verdict to the caller keeps existing behaviour and still exposes the oddity.

I also considered reading the surplus bytes and keeping them for inspection. That would move the reader's position, which this method does not do at present, and whoever drives the parsing probably relies on the position in some way. The number alone answers the question, so the reader stays untouched.

Some examples make the difference concrete. With a count of 0, the present code gives Ok and nothing else; the new code gives Ok, SurplusByteCount 0 and HasSurplusBytes false. With a count of 2, the present code again gives only Ok, indistinguishable from the first case, while the new code gives Ok, SurplusByteCount 2 and HasSurplusBytes true. With a count of -1, the status is Ok in both, and the new code leaves SurplusByteCount null and HasSurplusBytes false.

The value has to be assigned on every parse and not only when it is positive. Otherwise an instance parsed first with a count of 2 and then with 0 would keep reporting the old surplus. The setter is private, so only parsing can change the number, and both properties carry Browsable(false), because they are diagnostics and do not belong among the editable values in a property grid. One point still has to be checked: if some other part of the program walks the public properties of responses by reflection, it will meet two more of them here. The documentation of the class and of the parse method should mention the counting too, since the class is described simply as having an empty body.

A test should pin down the counts 0, 2 and -1 with both properties and with Parsed equal to Ok each time. It should also cover a fresh instance that reports null, a second parse that replaces the first result, and a reader whose stream position is the same before and after a parse with a positive count.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Response to ServoOn_Request with no fields and an empty body.
+	/// Bytes that arrive in the body all the same are counted, but neither read nor rejected.
 	/// </summary>
 	[Response]
 	public class ServoOn_Response : DeviceResponse<ServoOn_Response>
@@ -34,6 +35,37 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		#endregion
+
+		#region CLASS PROPERTY SurplusByteCount
+
+		/// <summary> The number of bytes that the last parsed body held although it should be empty.
+		///  Zero if the body was empty as expected.
+		///  Null if nothing has been parsed yet or if the size of the body was not known.
+		/// </summary>
+		[Browsable(false)]
+		public int? SurplusByteCount
+		{
+			get;
+			private set;
+		}
+
+		#endregion
+
+		#region CLASS PROPERTY HasSurplusBytes
+
+		/// <summary> True if the last parsed body is known to have held bytes that do not belong there
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSurplusBytes
+		{
+			get
+			{
+				// An unknown size (null) compares as false.
+				return SurplusByteCount > 0;
 			}
 		}
 
@@ -122,6 +154,8 @@
 
 		/// <summary>
 		///  Deserializes the object from binary format.
+		///  The body should be empty, so every counted byte is surplus.
+		///  The result is available in <see cref="SurplusByteCount"/> and does not affect the parsed status.
 		/// </summary>
 		/// <param name="reader"> An new instance of <see cref="BinaryReader"/> </param>
 		/// <param name="count"> The number of bytes that are parsed.
@@ -133,7 +167,11 @@
 		{
 			try
 			{
-				// No bytes are consumed, so this always reports Ok.
+				// A negative count means that the size is not known.
+				// Assigned on every call, so that no earlier result remains.
+				SurplusByteCount = count < 0 ? (int?)null : count;
+
+				// No bytes are consumed, not even surplus ones, so this always reports Ok.
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (Exception)
